Short on-screen readings such as "HP 120/300", "Lv 5" or "1,250 G" are accepted as translatable text with the top score, although they are only a number with a tiny label. They change constantly during play and give the translator nothing useful to say. Callers should be able to opt in to skipping them, choosing how long a label may be. It must be off by default, so existing results stay the same. Chinese, Japanese and Korean text and known UI terms must never be skipped this way. Skipped readings should be reported as number-only, with the reason "Counter".

The last gate in Decide is about length alone. If the normalized text has no CJK letter and is shorter than MinLengthNonCjk, it is skipped as TooShort; otherwise the method returns a decision with reason "OK", kind TranslatableText and score 100. Anything that reaches that point with two or more characters under the default is therefore treated as first-class content, and the amount of actual language in it plays no part.

That is a poor fit for game screens. A health bar label, a level badge, a currency total or a frame rate is mostly digits with one or two letters attached. A translator can do little with "HP 120/300", and because the digits move all the time, each new value is probably a new string for whatever sits downstream. I would expect that to cost repeated translation work, though how the pipeline reuses earlier results still has to be checked.

The class summary sets the limits for any solution: regex and script rules only, no word lists, no game-specific logic. That excludes the obvious shortcut of listing HP, MP, EXP and similar abbreviations. It would also be a losing game, since every title invents its own. What these readings share is structure: the words are very short, and there are at least as many numbers as words. I can test exactly that without knowing any label.

I considered a simpler rule based on the share of letters in the string. It breaks down quickly on the short cases that matter. "Lv 5" has two letters and one digit, so it looks mostly alphabetic, while a line such as "Year 2024" is evenly split. A limit on label length combined with a comparison of word and number counts separates the cases better, and the limit is something a caller can understand and tune.

The count comparison is needed because label length on its own is too greedy. With a limit of three letters, "Go to B2" has words of two, two and one letters, so every one of them fits. It is still an instruction the player wants translated. It has three words against one number, so the comparison keeps it. "HP 120 MP 50" has two of each and is rightly seen as a pair of readings.

Numbers need a little care too. If every break in the digits started a new number, "1,250" would count as two and could outvote real words: "go to 1,250" would then have two words and two numbers and be dropped. So a dot, comma or colon directly between two digits stays inside the number. A slash does not, which makes "120/300" two numbers; that is harmless, because a current-and-maximum pair is precisely the kind of reading I want to recognise.

To make it concrete, take "HP 120/300" and assume the earlier checks let it through, which is probably so. Today its length is 10, the TooShort test does not fire, and the result is "OK" with score 100. With the label limit set to 3, the scan finds one word of two letters and two numbers, so the region is skipped with reason "Counter" and kind NumberOnly. "Wave 12" under the same limit meets a four-letter word, the scan stops at once, and it remains "OK" with score 100.

This has to be opt-in. There is no limit that suits every game: at 3, "Day 3" disappears, and some players will want it translated, while "1st" is dropped from a limit of 2. The capture loop, the translation pipeline and the candidate filter all construct or hold this classifier, and none of them should see a different decision because a new threshold exists. A default of 0 means the scan is never run, and treating any value that is not positive as off avoids giving a negative limit some odd meaning.

Placement matters for what is reported. I put the check after the TooShort gate, so a string that is too short keeps its present reason. It also comes after the branches that deal with common UI terms and dev-default mode, which means a term the caller has declared as UI vocabulary is accepted before the counter question arises. The comment on the common-UI flag lists the gates such a term can bypass, so it should mention this one as well.

CJK text is exempt for the same reason it is exempt from the length gate: one character can be a whole word. A chapter heading made of two ideographs around a digit has very short runs by any letter count, yet it is real content. ContainsCjkLetter already answers the question, and it also covers the Thai block. The comment on that block names the checks it exempts Thai from, so it needs to include the counter check to remain accurate.

For the kind I reuse NumberOnly instead of asking for a new enum value. The enum lives elsewhere and other code may switch over it, so extending it is a wider decision than this option deserves. A reading with a tiny label is in spirit a number, and the separate reason text still lets anyone looking at skip reasons tell it apart from a plain number.

Tests should first pin the default: with no options, "HP 120/300" still comes back translatable. With a limit of 3, I would assert that "HP 120/300", "Lv 5" and "1,250 G" are skipped as NumberOnly, that "Wave 12", "Go to B2" and "go to 1,250" are kept, and that a CJK chapter heading with a digit is kept. One more case should pass a UI-term callback that accepts "Lv 5" and check that the CommonUi result wins.

@@ -15,6 +15,10 @@
 /// no word lists, no game-specific logic, no hash baking. Gibberish is detected generically
 /// (vowel-run / long unbroken alphabetic run / punctuation chaos) in <see cref="OcrGibberishDetector"/>;
 /// English/UI words are never matched on.
+///
+/// Callers can additionally opt in to skipping numeric readings with a tiny label ("HP 120/300",
+/// "Lv 5") through <see cref="OcrCandidateClassifierOptions.MaxCounterLabelLength"/>. That rule is
+/// structural as well: it compares word and number counts and knows no particular label.
 /// </summary>
 public sealed class OcrCandidateClassifier
 {
@@ -165,8 +169,8 @@
         if (string.IsNullOrEmpty(normalized))
             return Skip("Empty", normalized, OcrCandidateKind.UnknownNoise);
 
-        // A common UI term may bypass the confidence, size and short-token gates below, but only
-        // outside dev-default mode.
+        // A common UI term may bypass the confidence, size, short-token and counter gates below,
+        // but only outside dev-default mode.
         bool commonUi = _isCommonUiTerm != null && _isCommonUiTerm(normalized);
         // SafeBool turns a missing or throwing callback into false, so a failing context probe
         // falls back to normal (non-dev) rules.
@@ -313,6 +317,13 @@
         if (!ContainsCjkLetter(normalized) && normalized.Length < _options.MinLengthNonCjk)
             return Skip($"TooShort ({normalized.Length})", normalized, OcrCandidateKind.TooShort);
 
+        // Opt-in: readings such as "HP 120/300" are numbers with a tiny label. CJK text is exempt
+        // because a single character next to a digit can be a real word.
+        if (_options.MaxCounterLabelLength > 0
+            && !ContainsCjkLetter(normalized)
+            && LooksLikeCounter(normalized, _options.MaxCounterLabelLength))
+            return Skip("Counter", normalized, OcrCandidateKind.NumberOnly);
+
         return new OcrCandidateDecision(
             true, "OK", normalized, OcrCandidateKind.TranslatableText, 100);
     }
@@ -406,7 +417,7 @@
         if (c >= '\u3040' && c <= '\u309F') return true;
         if (c >= '\u30A0' && c <= '\u30FF') return true;
         if (c >= '\uAC00' && c <= '\uD7AF') return true;
-        // The Thai block is included here, so Thai text is exempt from length and
+        // The Thai block is included here, so Thai text is exempt from the length, counter and
         // dotted-identifier checks that test for CJK.
         if (c >= '\u0E00' && c <= '\u0E7F') return true;
         return false;
@@ -468,6 +479,52 @@
         return smallCount == tokens.Length && (!ambiguous || strong);
     }
 
+    /// <summary>
+    /// True if the text reads as a counter: it has at least as many numbers as words, and no word
+    /// is longer than <paramref name="maxLabelLength"/> letters. "HP 120/300" is one word and two
+    /// numbers; "Go to B2" is three words and one number, so it is kept as a sentence.
+    /// </summary>
+    private static bool LooksLikeCounter(string s, int maxLabelLength)
+    {
+        int words = 0, numbers = 0;
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (char.IsDigit(s[i]))
+            {
+                numbers++;
+                i = SkipNumber(s, i);
+            }
+            else if (char.IsLetter(s[i]))
+            {
+                int start = i;
+                while (i < s.Length && char.IsLetter(s[i])) i++;
+                // One longer word is enough to make the text worth translating.
+                if (i - start > maxLabelLength) return false;
+                words++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return numbers > 0 && numbers >= words;
+    }
+
+    /// <summary>Index just past the number starting at <paramref name="i"/>.</summary>
+    private static int SkipNumber(string s, int i)
+    {
+        while (i < s.Length)
+        {
+            // A separator directly between two digits belongs to the number, so "1,250" and
+            // "12:30" each count once.
+            bool joinsDigits = (s[i] is '.' or ',' or ':') && i + 1 < s.Length && char.IsDigit(s[i + 1]);
+            if (!char.IsDigit(s[i]) && !joinsDigits) break;
+            i++;
+        }
+        return i;
+    }
+
     private static OcrCandidateDecision Skip(string reason, string normalized, OcrCandidateKind kind)
         => new(false, reason, normalized, kind, 0);
 
@@ -491,4 +548,10 @@
     public int MinLengthNonCjk { get; init; } = 2;
     public int MinCodeScore { get; init; } = 3;
     public int MinCodeScoreDev { get; init; } = 2;
+
+    /// <summary>
+    /// Longest word, in letters, that still counts as the label of a numeric reading. With 3,
+    /// "HP 120/300" and "Lv 5" are skipped while "Wave 12" is kept. 0 or less turns the check off.
+    /// </summary>
+    public int MaxCounterLabelLength { get; init; } = 0;
 }
